The tips strip states the same rules in several places. The formula that picks a random tip is written out three times, and the steps that put up a fresh pair of tips are repeated at both points where the strip is initialised. The slide distance 465 appears as a bare number in three spots. When a drag ends, the swap and snap-back cases each work out the same side position for themselves. Anyone who adjusts one copy can easily miss another. Each rule should be stated once, with the strip behaving exactly as it does today.

Start and OnEnable both pick a number with Mathf.FloorToInt over Random.value times tipsCount plus one, load the matching "Tip" text into currentText, and call RandomizeNextText. RandomizeNextText then writes the same formula a third time for its own pick. The copies agree today apart from a stray space, but nothing keeps them that way. If tip numbering ever changes, three lines have to change together.

The end of a drag has a similar problem. The literal 465 sits in leftPost, in rightPost and in the division that turns v3.x into a fraction of the slide. If someone widens the strip by changing only the two posts, the fraction is measured against the old distance. The quarter threshold then no longer means a quarter, and a snap back starts from the wrong point.

The two branches on lerpTimer > 0.25f are mirror images. Each picks rightPost or leftPost from the sign of v3.x and sets y to 0. The swap branch uses that as the target and Vector3.zero as the start, while the snap-back branch does the reverse. The real differences are the direction of travel, the value of randomizeText, and the inversion of lerpTimer on a snap back. I want the code to show those three things and nothing else.

So I give the distance one name, slideDistance, and use it in both posts and in the division. For the picks I add RandomTipNumber, which holds the formula, and ShowRandomTip, which holds the three shared steps. On release I compute sidePost once, set randomizeText directly from the threshold test, and choose start and target from it. I could copy a post into a local and zero its y, but building the vector from slideDistance says more plainly that this position is level with the centre. The posts themselves keep their -20 height, because the waiting text is placed at them.

Two drags show that the result holds. With v3.x at 70, the fraction is about 0.15, below the threshold. The present lines set randomizeText to false, lerpTimer to about 0.85, the start to (465, 0, 0) and the target to zero, and the new lines give the same four values. With v3.x at -200, the fraction is about 0.43, so both versions travel from zero to (-465, 0, 0) with randomizeText true and lerpTimer untouched. The order matters here: randomizeText has to be read from lerpTimer before the inversion, so the inversion comes last.

The boundaries need the same care. A fraction of exactly 0.25 snaps back today because the comparison is strict, and I keep it strict. A v3.x of 0 falls to the left side in both versions. For the picks, a Random.value of 0.5 gives tip 16 before and after. Random.value can also return exactly 1, which yields 31, one past tipsCount. That quirk exists now and I leave it alone, since this work should not alter results, but any later correction will have a single place to go.

I also keep both callers of the shared steps. Unity runs OnEnable before the first Start, so a strip first activated at frame 1004 or later picks its tips twice. Dropping the Start call looks tempting, but it would change how many random values are drawn, and that is a separate decision. ShowRandomTip keeps the order too: the current number is stored before RandomizeNextText compares its own pick against it, which is what stops the same tip from appearing twice in a row.

No serialized field or public member is involved, so scenes and other scripts should notice nothing. A test should pin the release outcome for drags just under, at and just over a quarter of the slide, in both directions, checking start, target, randomizeText and lerpTimer. With a fixed random seed, it should also check that the tips shown after enabling match those the present code gives.

@@ -23,8 +23,10 @@
 	private int lastTick = 999;
 	private float canvasToScreenRatio;
 
-	private Vector3 leftPost = new Vector3(-465,-20,0);
-	private Vector3 rightPost = new Vector3(465,-20,0);
+	// How far the strip slides sideways, in canvas units, for a full swap.
+	private const float slideDistance = 465;
+	private Vector3 leftPost = new Vector3(-slideDistance,-20,0);
+	private Vector3 rightPost = new Vector3(slideDistance,-20,0);
 	private RectTransform rT;
 	private bool randomizeText = false;
 
@@ -46,9 +48,7 @@
 
 	// Use this for initialization
 	void Start () {
-		currentTips = Mathf.FloorToInt((UnityEngine.Random.value * tipsCount) +1);
-		currentText.text = LeanLocalization.GetTranslationText("Tip" + currentTips);
-		RandomizeNextText();
+		ShowRandomTip();
 	}
 
 	void OnDisable()
@@ -67,15 +67,27 @@
 		rT.localPosition = Vector3.zero;
 		lerpTimer = 0;
 
-		currentTips = Mathf.FloorToInt((UnityEngine.Random.value * tipsCount) +1);
+		ShowRandomTip();
+		changeTextTimer = timeBeforeTextChange;
+	}
+
+	// Puts a random tip in currentText and lines up a different one in nextText.
+	void ShowRandomTip()
+	{
+		currentTips = RandomTipNumber();
 		currentText.text = LeanLocalization.GetTranslationText("Tip" + currentTips);
 		RandomizeNextText();
-		changeTextTimer = timeBeforeTextChange;
+	}
+
+	// Tip numbers start at 1.
+	int RandomTipNumber()
+	{
+		return Mathf.FloorToInt((UnityEngine.Random.value * tipsCount) +1);
 	}
 
 	void RandomizeNextText()
 	{
-		int rand = Mathf.FloorToInt((UnityEngine.Random.value * tipsCount ) +1);
+		int rand = RandomTipNumber();
 		// Avoids showing the same tip twice in a row, wrapping around: 30 becomes 1.
 		if (rand == currentTips) rand = (rand % tipsCount) + 1;
 		currentTips = rand;
@@ -104,7 +116,7 @@
 			{
 				// The drag is taken as a fraction of the 465 offset. A 70-unit drag gives 0.15,
 				// which snaps back starting from 0.85.
-				lerpTimer = Mathf.Abs(v3.x / 465);
+				lerpTimer = Mathf.Abs(v3.x / slideDistance);
 				if (changeTextTimer <= 0)
 				{
 					// Setting just over 0.25 forces a swap; since v3.x is 0 with no drag, the text
@@ -113,20 +125,13 @@
 					changeTextTimer = timeBeforeTextChange;
 					nextText.GetComponent<RectTransform>().localPosition = rightPost;	
 				}
-				if (lerpTimer > 0.25f)
-				{
-					currentPost = Vector3.zero;
-					targetPost = v3.x > 0 ? rightPost : leftPost;
-					targetPost.y = 0; 
-					randomizeText = true;
-				} else
-				{
-					randomizeText = false;
-					lerpTimer = 1 - lerpTimer;
-					targetPost = Vector3.zero;
-					currentPost = v3.x > 0 ? rightPost : leftPost;
-					currentPost.y = 0; 
-				}
+				// A swap slides from the centre out to the side; a snap back runs the other way,
+				// so its progress is inverted.
+				Vector3 sidePost = new Vector3(v3.x > 0 ? slideDistance : -slideDistance, 0, 0);
+				randomizeText = lerpTimer > 0.25f;
+				currentPost = randomizeText ? Vector3.zero : sidePost;
+				targetPost = randomizeText ? sidePost : Vector3.zero;
+				if (!randomizeText) lerpTimer = 1 - lerpTimer;
 			}
 		}
 
